The idle-time totals in the hourly and daily archives of this device are wrong. Each total is declared in hours, but its minutes part is added as if it were hours, so an idle time of 1 hour 30 minutes is reported as 31 hours. All eight idle-time totals should be correct, with minutes counted as fractions of an hour. A total must stay empty when either part is missing, and field names, units and field order must not change. The same rule is currently spelled out separately for every counter; it should be maintained in one place.

The fault sits in OnMakePresentRowEnd. For each idle-time counter it takes the field ending in "ч" and the field ending in "мин", converts both to double and adds them. OnDefineTable declares the first with MeasureUnitTypeEnum.Hour, the second with MeasureUnitTypeEnum.Minute, and the total they feed with MeasureUnitTypeEnum.Hour. So the sum mixes two units, and nothing in the field definitions divides the minutes: they carry no ConvertInfo, just a Byte device type and a Double data type.

Concrete values make the size of the error plain. With "Tнс1ч" at 1 and "Tнс1мин" at 30, the present line computes 1 + 30 and puts 31 into "Tнс1", a field labelled in hours. The correct value is 1 + 30 / 60, which is 1.5. With 0 hours and 45 minutes the present result is 45, where 0.75 is right. The result is only correct when the minutes are zero, which is what makes the mistake easy to miss on a row with no idle time at all.

The totals are also registered through DefineMakeTotal, so they are probably summed over a period further up. If so, the error accumulates there: twenty-four hourly rows with 5 idle minutes each add up to 120 hours instead of 2. Correcting the row value should be enough to correct such sums, because they would be built from the same field.

The smallest fix is a division by 60 in eight statements. I don't want to stop there, because the shape of the code is what lets a mistake like this sit in eight copies. Every counter has a null check and a sum written out by hand, each with its name repeated five times or more, and three more declarations in OnDefineTable that spell the names again. One slip in any copy would break one counter and leave the others looking fine.

So I want the concept of an idle-time counter to exist once. A small private nested class, IdleTimeCounter, takes the name of the total and derives the names of the hour and minute fields from it. It also holds the conversion, so the rule that minutes are sixtieths of an hour is written in exactly one place, next to the names of the values it works on.

The counters themselves go into three static arrays: one per system, one for the P-type triggers and one for the Q-type triggers, each indexed by number minus one. A fourth array joins them for the row calculation. I could generate the names in loops instead, but literal names stay searchable, and strings such as "Tнс2Q3" are what someone looks for when following a field from the archive back to the code.

The constructor has to use the same source. Today it assembles the names from pieces, with "Tнс" + 2 + $"P{iCh}" being the oddest, since the 2 there looks like a system number that varies but is fixed text. Taking TotalName from the array produces the same strings: "Tнс1" and "Tнс2" for the systems, "Tнс2P1" and "Tнс2P2" for the first two channels, and "Tнс2Q1" to "Tнс2Q4" for all four. The condition iCh <= 2 becomes a comparison with the length of the P array, which holds two entries, so the same channels qualify.

The table definition needs the most care. The source fields have a Byte device type, and archive records are probably decoded by walking the fields in the order they were added. I therefore keep the order exactly: hour, minute, total for each counter, system counters before the energy fields, and P before Q after the "НС22" status word. The loops sit where the written-out blocks sit now, and СП still follows the last Q counter. A single loop over all eight counters would be shorter, but it would move the P and Q bytes ahead of the energy fields, so I reject it.

A private method, DefineIdleTimeFields, adds the three fields with the same units and data types as today. It stays an instance method because it reads MeasureParams to bind the total to its parameter. The hour and minute fields remain unbound, as they are now.

I considered attaching a ConvertInfo that divides by 60 to the minute fields, since the file already uses ConvertTypeEnum.Divide for temperatures and pressures. That would change the value held by a field whose name and unit both say minutes, and could alter what is kept for archives already read. Computing the total properly leaves the source fields honest and touches only the derived value.

Stored data deserves a thought. The source fields are declared with Double followed by None and the totals with None followed by Double, which suggests that the totals are worked out when a row is presented and not kept. If that reading is right, old archives show corrected totals without being read again. It still has to be checked, because any copy of a total saved elsewhere would keep its old, inflated value.

Missing parts keep their present meaning. If either the hour or the minute value is null, the total is null, never a number built from half the data. The conversion returns a nullable double for that, and assigning it to Value gives null or a plain double, just as the two branches do today. I do not add a check for minutes above 59: nothing here says what such a byte would mean, and inventing a rule for it would go beyond correcting the unit.

The comments need attention too. The note at the top of the file says a renamed parameter must be changed by hand in OnMakePresentRowEnd as well; with the names held once, that is no longer true for idle time, and idle time is all that method handles. The summary of the row method should also state the unit rule, since its silence on the matter is part of how the wrong sum could pass as intended.

A test should pin the arithmetic and the layout separately. For the row: 1 and 30 give 1.5, 0 and 45 give 0.75, 2 and 0 give 2, and a null in either part gives null, repeated over all eight totals so that none is left out of the joined array. For the table: the sequence of field names for both 97722 and 97723 should match today's sequence from "Time" to "СП", because a shift there would spoil the reading of every later field while the totals still looked tidy.

@@ -3,9 +3,11 @@
  * reads, which measurements it reports, and what its archive tables and status events look like.
  * The constructor builds everything under string names, such as "V1", "НС21" or "Tнс2Q3", and the
  * later overrides look those names up in MeasureParams. Renaming a parameter in the constructor
- * therefore means changing the same string in OnDefineTable, OnMakePresentRowEnd and the
- * event-group setup. OnMakePresentRowEnd depends on OnDefineTable having created both the
- * hour/minute source fields and the total fields it writes into.
+ * therefore means changing the same string in OnDefineTable and the event-group setup. The
+ * idle-time names are the exception: they are written once, in the IdleTimeCounter arrays, which
+ * the constructor, OnDefineTable and OnMakePresentRowEnd all read. OnMakePresentRowEnd depends on
+ * OnDefineTable having created both the hour/minute source fields and the total fields it writes
+ * into.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,66 @@
   /// </summary>
   public sealed class EquipTypeInfo_VKT_4M : EquipTypeInfo
   {
+    /// <summary>
+    /// One idle-time counter of the device. The archive holds it as two byte fields, hours and
+    /// minutes, and the total in hours is computed from them. The names of all three fields are
+    /// derived here from the name of the total.
+    /// </summary>
+    private sealed class IdleTimeCounter
+    {
+      private const double MinutesPerHour = 60;
+
+      public readonly string TotalName;
+      public readonly string HoursName;
+      public readonly string MinutesName;
+
+      public IdleTimeCounter(string totalName)
+      {
+        TotalName = totalName;
+        HoursName = totalName + "ч";
+        MinutesName = totalName + "мин";
+      }
+
+      /// <summary>
+      /// Joins both parts into hours, so 1 hour and 30 minutes give 1.5. If either part is null,
+      /// the result is null.
+      /// </summary>
+      public static double? ToHours(object hours, object minutes)
+      {
+        if (hours == null || minutes == null)
+          return null;
+
+        return Convert.ToDouble(hours) + Convert.ToDouble(minutes) / MinutesPerHour;
+      }
+    }
+
+    // Idle time of each system, indexed by system number minus one.
+    private static readonly IdleTimeCounter[] SystemIdleTimes =
+    {
+      new IdleTimeCounter("Tнс1"),
+      new IdleTimeCounter("Tнс2")
+    };
+
+    // P-type idle triggers, indexed by channel number minus one. Only channels 1 and 2 have them.
+    private static readonly IdleTimeCounter[] PTriggerIdleTimes =
+    {
+      new IdleTimeCounter("Tнс2P1"),
+      new IdleTimeCounter("Tнс2P2")
+    };
+
+    // Q-type idle triggers, indexed by channel number minus one.
+    private static readonly IdleTimeCounter[] QTriggerIdleTimes =
+    {
+      new IdleTimeCounter("Tнс2Q1"),
+      new IdleTimeCounter("Tнс2Q2"),
+      new IdleTimeCounter("Tнс2Q3"),
+      new IdleTimeCounter("Tнс2Q4")
+    };
+
+    // Must stay below the three arrays above: static fields are initialized in textual order.
+    private static readonly IdleTimeCounter[] AllIdleTimes =
+      SystemIdleTimes.Concat(PTriggerIdleTimes).Concat(QTriggerIdleTimes).ToArray();
+
     /// <summary>
     /// Builds the full type description in a fixed order. Measure systems, channels and parameters
     /// must be defined before the event groups and tables, because those steps look up parameters
@@ -96,7 +158,7 @@
         DefineMeasureParam(new MeasureParam(msys, "W" + iSys.ToString(), ParW[iSys - 1], CommonParamGroupEnum.ThermalEnergyConsumed));
         // Tнс1 and Tнс2 have no device id of their own. Their archive values are computed in
         // OnMakePresentRowEnd from separate hour and minute fields.
-        DefineMeasureParam(new MeasureParam(msys, "Tнс" + iSys.ToString(), CommonParamGroupEnum.TimeIdle));
+        DefineMeasureParam(new MeasureParam(msys, SystemIdleTimes[iSys - 1].TotalName, CommonParamGroupEnum.TimeIdle));
 
         MeasureChannel ch = null;
 
@@ -118,13 +180,12 @@
           DefineMeasureParam(new MeasureParam(ch, "t" + iCh.ToString(), CommonParamEnum.Temperature));
           DefineMeasureParam(new MeasureParam(ch, "P" + iCh.ToString(), ParP[iCh - 1], CommonParamEnum.Pressure));
 
-          // The int 2 is concatenated as text, so this produces "Tнс2P1" and "Tнс2P2". These two
-          // parameters exist only for channels 1 and 2.
-          if (iCh <= 2)  //  тригеры остановки каналов тепла по давлению только для первой системы
-            DefineMeasureParam(new MeasureParam(ch, "Tнс" + 2 + $"P{iCh}"));
-
-          // Produces "Tнс2Q1" through "Tнс2Q4", one for each of the four channels.
-          DefineMeasureParam(new MeasureParam(ch, "Tнс" + 2 + $"Q{iCh}"));
+          // Defines "Tнс2P1" and "Tнс2P2". These two parameters exist only for channels 1 and 2.
+          if (iCh <= PTriggerIdleTimes.Length)  //  тригеры остановки каналов тепла по давлению только для первой системы
+            DefineMeasureParam(new MeasureParam(ch, PTriggerIdleTimes[iCh - 1].TotalName));
+
+          // Defines "Tнс2Q1" through "Tнс2Q4", one for each of the four channels.
+          DefineMeasureParam(new MeasureParam(ch, QTriggerIdleTimes[iCh - 1].TotalName));
         }
       }
 
@@ -225,7 +286,8 @@
     /// <summary>
     /// Both archive tables share one field layout. Each field names its device-side type (Float,
     /// Int16 or Byte) and the type it is stored as in the table. Fields marked DefineMakeTotal or
-    /// DefineEventPair are registered through helpers on args rather than added directly.
+    /// DefineEventPair are registered through helpers on args rather than added directly. The three
+    /// fields of each idle-time counter are added by DefineIdleTimeFields.
     /// </summary>
     internal override void OnDefineTable(DefineTableEventArgs args)
     {
@@ -261,15 +323,9 @@
             args.DefineEventPair(new TableFieldInfo(MeasureParams["НС1"], "НС1", TableFieldDataType.UInt32, RealDeviceDataType.Byte));
             args.DefineEventPair(new TableFieldInfo(MeasureParams["НС2"], "НС2", TableFieldDataType.UInt32, RealDeviceDataType.Byte));
 
-            // Idle time is stored as two byte fields, one for hours and one for minutes. The Tнс1
-            // total has no device type and is filled in by OnMakePresentRowEnd.
-            args.Fields.Add(new TableFieldInfo("Tнс1ч", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.Fields.Add(new TableFieldInfo("Tнс1мин", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tнс1"], "Tнс1", MeasureUnitTypeEnum.Hour, TableFieldDataType.None, TableFieldDataType.Double));
-
-            args.Fields.Add(new TableFieldInfo("Tнс2ч", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.Fields.Add(new TableFieldInfo("Tнс2мин", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tнс2"], "Tнс2", MeasureUnitTypeEnum.Hour, TableFieldDataType.None, TableFieldDataType.Double));
+            // Idle time of both systems, system 1 first.
+            foreach (var idleTime in SystemIdleTimes)
+              DefineIdleTimeFields(args, idleTime);
 
             // Thermal energy for each system, in gigacalories, is read as a float.
             args.DefineMakeTotal(new TableFieldInfo(MeasureParams["W1"], "W1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, RealDeviceDataType.Float));
@@ -287,32 +343,13 @@
             args.DefineEventPair(new TableFieldInfo(MeasureParams["НС21"], "НС21", TableFieldDataType.UInt32, RealDeviceDataType.Byte));
             args.DefineEventPair(new TableFieldInfo(MeasureParams["НС22"], "НС22", TableFieldDataType.UInt32, RealDeviceDataType.Byte));
 
-            // Only channels 1 and 2 have P-type idle triggers, which matches the constructor's iCh
-            // <= 2 rule.
-            args.Fields.Add(new TableFieldInfo("Tнс2P1ч", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.Fields.Add(new TableFieldInfo("Tнс2P1мин", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tнс2P1"], "Tнс2P1", MeasureUnitTypeEnum.Hour, TableFieldDataType.None, TableFieldDataType.Double));
-
-            args.Fields.Add(new TableFieldInfo("Tнс2P2ч", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.Fields.Add(new TableFieldInfo("Tнс2P2мин", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tнс2P2"], "Tнс2P2", MeasureUnitTypeEnum.Hour, TableFieldDataType.None, TableFieldDataType.Double));
+            // Only channels 1 and 2 have P-type idle triggers, so this adds two counters.
+            foreach (var idleTime in PTriggerIdleTimes)
+              DefineIdleTimeFields(args, idleTime);
 
             // The Q-type idle triggers exist for all four channels.
-            args.Fields.Add(new TableFieldInfo("Tнс2Q1ч", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.Fields.Add(new TableFieldInfo("Tнс2Q1мин", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tнс2Q1"], "Tнс2Q1", MeasureUnitTypeEnum.Hour, TableFieldDataType.None, TableFieldDataType.Double));
-
-            args.Fields.Add(new TableFieldInfo("Tнс2Q2ч", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.Fields.Add(new TableFieldInfo("Tнс2Q2мин", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tнс2Q2"], "Tнс2Q2", MeasureUnitTypeEnum.Hour, TableFieldDataType.None, TableFieldDataType.Double));
-
-            args.Fields.Add(new TableFieldInfo("Tнс2Q3ч", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.Fields.Add(new TableFieldInfo("Tнс2Q3мин", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tнс2Q3"], "Tнс2Q3", MeasureUnitTypeEnum.Hour, TableFieldDataType.None, TableFieldDataType.Double));
-
-            args.Fields.Add(new TableFieldInfo("Tнс2Q4ч", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.Fields.Add(new TableFieldInfo("Tнс2Q4мин", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
-            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tнс2Q4"], "Tнс2Q4", MeasureUnitTypeEnum.Hour, TableFieldDataType.None, TableFieldDataType.Double));
+            foreach (var idleTime in QTriggerIdleTimes)
+              DefineIdleTimeFields(args, idleTime);
 
             // СП is read as a byte and stored as UInt32. It is not tied to any measure parameter.
             args.Fields.Add(new TableFieldInfo("СП", TableFieldDataType.UInt32, RealDeviceDataType.Byte));
@@ -321,35 +358,30 @@
       }
     }
     /// <summary>
-    /// Fills each of the eight computed idle-time fields from its hour and minute parts. If either
-    /// part is null, the total is null, so a partly read row never yields a number. The field names
-    /// must match those created in OnDefineTable, or the indexer lookups will fail.
+    /// Adds the fields of one idle-time counter in the order hours, minutes, total. Hours and
+    /// minutes are read as single bytes. The total has no device type and is filled in by
+    /// OnMakePresentRowEnd.
+    /// </summary>
+    private void DefineIdleTimeFields(DefineTableEventArgs args, IdleTimeCounter idleTime)
+    {
+      args.Fields.Add(new TableFieldInfo(idleTime.HoursName, MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
+      args.Fields.Add(new TableFieldInfo(idleTime.MinutesName, MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, TableFieldDataType.None, RealDeviceDataType.Byte));
+      args.DefineMakeTotal(new TableFieldInfo(MeasureParams[idleTime.TotalName], idleTime.TotalName, MeasureUnitTypeEnum.Hour, TableFieldDataType.None, TableFieldDataType.Double));
+    }
+
+    /// <summary>
+    /// Fills each of the eight computed idle-time fields from its hour and minute parts. The total
+    /// is in hours, so the minutes count as fractions of an hour. If either part is null, the total
+    /// is null, so a partly read row never yields a number.
     /// </summary>
     internal override void OnMakePresentRowEnd(MakePresentRowEventArgs args)
     {
-      if (args.Fields["Tнс1ч"].Value == null || args.Fields["Tнс1мин"].Value == null) args.Fields["Tнс1"].Value = null;
-      else args.Fields["Tнс1"].Value = Convert.ToDouble(args.Fields["Tнс1ч"].Value) + Convert.ToDouble(args.Fields["Tнс1мин"].Value);
-
-      if (args.Fields["Tнс2ч"].Value == null || args.Fields["Tнс2мин"].Value == null) args.Fields["Tнс2"].Value = null;
-      else args.Fields["Tнс2"].Value = Convert.ToDouble(args.Fields["Tнс2ч"].Value) + Convert.ToDouble(args.Fields["Tнс2мин"].Value);
-
-      if (args.Fields["Tнс2P1ч"].Value == null || args.Fields["Tнс2P1мин"].Value == null) args.Fields["Tнс2P1"].Value = null;
-      else args.Fields["Tнс2P1"].Value = Convert.ToDouble(args.Fields["Tнс2P1ч"].Value) + Convert.ToDouble(args.Fields["Tнс2P1мин"].Value);
-
-      if (args.Fields["Tнс2P2ч"].Value == null || args.Fields["Tнс2P2мин"].Value == null) args.Fields["Tнс2P2"].Value = null;
-      else args.Fields["Tнс2P2"].Value = Convert.ToDouble(args.Fields["Tнс2P2ч"].Value) + Convert.ToDouble(args.Fields["Tнс2P2мин"].Value);
-
-      if (args.Fields["Tнс2Q1ч"].Value == null || args.Fields["Tнс2Q1мин"].Value == null) args.Fields["Tнс2Q1"].Value = null;
-      else args.Fields["Tнс2Q1"].Value = Convert.ToDouble(args.Fields["Tнс2Q1ч"].Value) + Convert.ToDouble(args.Fields["Tнс2Q1мин"].Value);
-
-      if (args.Fields["Tнс2Q2ч"].Value == null || args.Fields["Tнс2Q2мин"].Value == null) args.Fields["Tнс2Q2"].Value = null;
-      else args.Fields["Tнс2Q2"].Value = Convert.ToDouble(args.Fields["Tнс2Q2ч"].Value) + Convert.ToDouble(args.Fields["Tнс2Q2мин"].Value);
-
-      if (args.Fields["Tнс2Q3ч"].Value == null || args.Fields["Tнс2Q3мин"].Value == null) args.Fields["Tнс2Q3"].Value = null;
-      else args.Fields["Tнс2Q3"].Value = Convert.ToDouble(args.Fields["Tнс2Q3ч"].Value) + Convert.ToDouble(args.Fields["Tнс2Q3мин"].Value);
-
-      if (args.Fields["Tнс2Q4ч"].Value == null || args.Fields["Tнс2Q4мин"].Value == null) args.Fields["Tнс2Q4"].Value = null;
-      else args.Fields["Tнс2Q4"].Value = Convert.ToDouble(args.Fields["Tнс2Q4ч"].Value) + Convert.ToDouble(args.Fields["Tнс2Q4мин"].Value);
+      foreach (var idleTime in AllIdleTimes)
+      {
+        var hours = args.Fields[idleTime.HoursName].Value;
+        var minutes = args.Fields[idleTime.MinutesName].Value;
+        args.Fields[idleTime.TotalName].Value = IdleTimeCounter.ToHours(hours, minutes);
+      }
     }
 
 
